The game manager persists across scene loads, but each time a scene that contains its own manager loads (probably Main Menu, which players return to), a second manager wakes and also persists. Copies pile up, split state between them, and never get cleaned up. Only one manager should survive.

Awake unconditionally calls DontDestroyOnLoad(this), sets the sleep timeout and caps the frame rate. Nothing checks whether a manager already exists. The first manager survives the load into Game. When BackToLobby loads Main Menu again, a manager placed in that scene probably wakes as well, and it too is kept across loads. Instance keeps returning the cached first manager because it only searches when its field is null. The newer copies just sit there, holding their own flags, lobby error and popup prefab references that nothing reads, and one more is added on every return to the lobby. Nothing ever registers a manager with the static field from Awake, and the handler meant to run on destruction is spelled onDestroy, so Unity never calls it.

The fix follows the usual singleton shape. In Awake, if instance is already set and is not this, the newcomer removes itself and returns before the persistence and screen settings. Otherwise it records itself as instance and carries on as before. I destroy only the component, with Destroy(this), not the whole GameObject. The object built by AddComponent<GameManager> in the example setup probably carries other components, and they must not be torn down with a duplicate manager. The misspelled handler becomes OnDestroy, and it clears instance when the registered manager is the one going away, so the static field does not keep pointing at a dead object.

Example: manager A wakes first and becomes instance. After BackToLobby, manager B wakes in Main Menu. Today both persist and Instance still returns A. With the fix, B sees A in instance and destroys itself, so only A remains, and a third return changes nothing. If A is destroyed, OnDestroy sets instance to null and the next Instance call searches again as it does today.

Callers that set howManyPlayers or start PlayInstant through Instance still reach the same first manager, so what they get does not change. The first manager's inspector references, such as connectOverlay, win over any duplicate's. A test should add a second GameManager and check that Instance is still the first and that the second component is gone. It should also destroy the first and check that Instance then finds a remaining one.

@@ -163,6 +163,15 @@
 
     void Awake()
     {
+        // A manager placed in a scene wakes again each time that scene loads; keep only the
+        // first one so Instance and the state it holds stay in one place. Only the component
+        // goes, so anything else on its object is left alone.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
         DontDestroyOnLoad(this);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = 30;
@@ -172,8 +181,12 @@
     {
     }
 
-    void onDestroy()
-    {
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public DateTime ResetPollTimer
